The floor layout comparer always ranks candidate key points the same way: fewest tiles to order first, then most whole tiles, then the smallest cut coefficient. That suits a buyer who wants to save money. It does not suit a layout where the look matters more, such as keeping as many whole tiles as possible or avoiding thin cut pieces, even if one or two more tiles must be ordered. Callers should be able to pick which criterion leads. Code that builds the comparer with no arguments must keep exactly today's ordering.

Today `OptimizedFloorParamsComparer.Compare` hands straight to `CompareByAmountToOrder`. That method computes a price for each side as green plus yellow plus half the red pieces, rounded up. It returns ±1 when the prices differ. Otherwise it falls through to `CompareByEntireTilesAmount`, which in turn falls through to `CompareByCutArea`. The priority order is therefore hardwired into the method bodies themselves. Each criterion knows which one comes after it, so there is no place to reorder them short of rewriting the chain.

The scoring side already gives us the three quantities we need. `CalculateOptimizedParams` counts green, yellow and red pieces and sums a cut coefficient. It also rounds that coefficient to five decimals so float noise does not decide the comparison. So the data for other rankings already exists. Only the comparer decides that order price always wins. For an installer who cares about appearance, a layout with two whole tiles more but one tile more to order is simply better, and today it can never be picked first.

The change has three parts. The criteria become independent: `CompareByAmountToOrder` and `CompareByEntireTilesAmount` return 0 on a tie instead of calling the next method. `Compare` then chains them according to a chosen priority. The priority is a new public enum, because callers must name it when they construct the comparer. It has three members, one per leading criterion: amount to order, entire tiles, and cut area. Each member's doc comment fixes the order of the remaining two, so the full order is never ambiguous.

I considered a different shape: a list of criteria, or delegates passed in, so callers could build any permutation of the three. That is more general than the need. It also turns a sort key into something callers have to assemble correctly. With three criteria, the useful orders really are "which one leads". For the two non-default modes I keep order price as the second criterion, because it is still the main cost concern once the leading preference is met. A plain switch with three explicit arms reads like the rest of the file, and it does not allocate per comparison. That matters because `Compare` runs inside a sort over every key point.

Backward compatibility rests on the parameterless constructor. It delegates to the new one with the amount-to-order priority, and that arm of the switch evaluates amount to order, then entire tiles, then cut area. That is exactly the sequence the old chained methods produced. The individual criterion methods keep their comparisons, so their signs stay the same. The price formula stays the same, and so does the inverted sign on green counts. The construction of the comparer as a field initializer with `new OptimizedFloorParamsComparer()` keeps compiling and ordering as it does now. `CalculateOptimizedParams` is not touched in behaviour.

An enum value cast from an arbitrary integer would otherwise fall into the default arm silently and look like the default mode. I would rather reject it at construction time. The constructor therefore checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming the parameter. I write the `System.` prefix explicitly instead of importing the namespace. The file deliberately aliases only `MathF` from `System`, probably to avoid a clash with a type of the same name from `GalmeRel`. A broad `using System;` could reintroduce that ambiguity.

Here is an example. Let x have 20 green, 0 yellow and 4 red: its price is 20 + 0 + 2 + 0 = 22. Let y have 18 green, 3 yellow and 0 red: its price is 21. Under the present lines, `Compare(x, y)` sees 22 > 21 and returns 1, so y sorts first. Under the new lines with the default constructor, the result is the same 1. With the entire-tiles priority, green counts are compared first, and 20 > 18 gives -1, so x sorts first. With the cut-area priority, the two cut coefficients decide before anything else. Only if they are equal after the five-decimal rounding does the price come in, which again favours y.

A second example shows the tie behaviour. Take x with 10 green, 4 yellow, 3 red and a coefficient of 0.9, so its price is 10 + 4 + 1 + 1 = 16. Take y with 12 green, 2 yellow, 4 red, which gives 12 + 2 + 2 + 0 = 16. In the default mode the prices tie. `CompareByAmountToOrder` now returns 0 rather than recursing, so `Compare` moves on to `CompareByEntireTilesAmount`. Since 10 < 12, it returns 1 and y comes first, exactly as before. In the cut-area mode the coefficients are compared first. If y's coefficient were larger, x would come first despite having fewer whole tiles.

Two comments become false with this and need mending. The file header says the comparer ranks by tiles to order, then whole tiles, then the coefficient, full stop. It should say the order is chosen by the caller, with that sequence as the default. The rounding comment in `CalculateOptimizedParams` calls `CompareByCutArea` "the final tie-break". In the cut-area mode it is the first criterion, so the comment should speak of that comparison wherever it sits in the priority. The comparer's summary also needs rewriting to describe the constructor's role.

Each arm of the switch is a lexicographic comparison over antisymmetric criteria, so every mode is still a valid total preorder for sorting. Every criterion returns 0 only when its values are equal, so equal parameter sets compare as 0 in every mode. The float comparison in `CompareByCutArea` behaves as before; a NaN coefficient would still read as equal. That cannot arise from `CalculateOptimizedParams`, because the parts are finite ratios of positive areas, assuming the tile size is non-zero.

Tests should fix several things. First, the parameterless comparer gives the same signs as the old chain for a spread of pairs, including price ties and green ties. Second, the entire-tiles mode ranks the 20-green/22-price layout above the 18-green/21-price one. Third, the cut-area mode puts the smaller coefficient first even when that layout costs more tiles. Fourth, every mode returns 0 for identical parameters and is antisymmetric when the arguments are swapped. Fifth, constructing the comparer with an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Scores a candidate tiling key point by comparing each laid tile piece with the area of a full
  * tile, and orders such scores so that better layouts sort first. CalculateOptimizedParams sorts
  * the pieces into green, yellow and red counts and sums a cut coefficient.
- * OptimizedFloorParamsComparer ranks the results by tiles to order, then by whole tiles, then by
- * that coefficient.
+ * OptimizedFloorParamsComparer ranks the results by tiles to order, whole tiles and that
+ * coefficient, with the leading criterion chosen by the caller. By default tiles to order come
+ * first, then whole tiles, then the coefficient.
  */
 using System.Collections.Generic;
 using Priteza.Geom2D.Shapes;
@@ -69,22 +70,71 @@
 
             }
 
-            // Rounding to five decimals keeps float noise below that level from deciding the final
-            // tie-break in CompareByCutArea.
+            // Rounding to five decimals keeps float noise below that level from deciding the
+            // comparison in CompareByCutArea, whichever place that criterion has in the priority.
             cutCoeff = MathF.Round(cutCoeff, 5);
             return new TilingRegionKeyPointParameters(point, yellowCount, redCount, greenCount, cutCoeff);
         }
     }
 
     /// <summary>
-    /// Negative means x sorts first. The criteria in order are fewer tiles to order, then more
-    /// whole (green) tiles, then a smaller cut coefficient.
+    /// Selects which criterion OptimizedFloorParamsComparer looks at first. The other two follow
+    /// in the order given for each member.
+    /// </summary>
+    public enum TileLayoutPriority
+    {
+        /// <summary>Fewer tiles to order, then more whole tiles, then a smaller cut coefficient.</summary>
+        AmountToOrder,
+
+        /// <summary>More whole tiles, then fewer tiles to order, then a smaller cut coefficient.</summary>
+        EntireTiles,
+
+        /// <summary>A smaller cut coefficient, then fewer tiles to order, then more whole tiles.</summary>
+        CutArea
+    }
+
+    /// <summary>
+    /// Negative means x sorts first. The criteria are fewer tiles to order, more whole (green)
+    /// tiles and a smaller cut coefficient; the priority given to the constructor decides which
+    /// of them leads. Without one, the order is tiles to order, whole tiles, cut coefficient.
     /// </summary>
     public class OptimizedFloorParamsComparer: IComparer<TilingRegionKeyPointParameters>
     {
+        private readonly TileLayoutPriority _priority;
+
+        public OptimizedFloorParamsComparer()
+            : this(TileLayoutPriority.AmountToOrder)
+        {
+        }
+
+        public OptimizedFloorParamsComparer(TileLayoutPriority priority)
+        {
+            if (!System.Enum.IsDefined(typeof(TileLayoutPriority), priority))
+                throw new System.ArgumentOutOfRangeException(nameof(priority));
+            _priority = priority;
+        }
+
         public int Compare(TilingRegionKeyPointParameters x, TilingRegionKeyPointParameters y)
         {
-            return CompareByAmountToOrder(x, y);
+            int result;
+            switch (_priority)
+            {
+                case TileLayoutPriority.EntireTiles:
+                    result = CompareByEntireTilesAmount(x, y);
+                    if (result == 0) result = CompareByAmountToOrder(x, y);
+                    if (result == 0) result = CompareByCutArea(x, y);
+                    return result;
+                case TileLayoutPriority.CutArea:
+                    result = CompareByCutArea(x, y);
+                    if (result == 0) result = CompareByAmountToOrder(x, y);
+                    if (result == 0) result = CompareByEntireTilesAmount(x, y);
+                    return result;
+                default:
+                    result = CompareByAmountToOrder(x, y);
+                    if (result == 0) result = CompareByEntireTilesAmount(x, y);
+                    if (result == 0) result = CompareByCutArea(x, y);
+                    return result;
+            }
         }
 
         private int CompareByAmountToOrder(TilingRegionKeyPointParameters x, TilingRegionKeyPointParameters y)
@@ -95,7 +145,7 @@
             var yRealPrice = y.GreenCount + y.YellowCount + y.RedCount/2 + (y.RedCount%2 == 1 ? 1 : 0);
             if (xRealPrice > yRealPrice) return 1;
             if (xRealPrice < yRealPrice) return -1;
-            return CompareByEntireTilesAmount(x, y);
+            return 0;
         }
 
         private int CompareByEntireTilesAmount(TilingRegionKeyPointParameters x, TilingRegionKeyPointParameters y)
@@ -103,7 +153,7 @@
             // The sign is inverted here, so the side with more green tiles sorts earlier.
             if (x.GreenCount > y.GreenCount) return -1;
             if (x.GreenCount < y.GreenCount) return 1;
-            return CompareByCutArea(x, y);
+            return 0;
         }
 
         private int CompareByCutArea(TilingRegionKeyPointParameters x, TilingRegionKeyPointParameters y)
